The support form tests spell out the same sequence twice: act on the session, wait for a ticket with a given subject, then pick it from the manager's list. The two copies already disagree, since one quietly accepts a repeated subject and the other rejects it. Both should follow one shared rule, the strict one, so that a ticket created twice never goes unnoticed.

NewTicket runs Support.CreateTicket in the session, steps until Support.Tickets is not null and holds a matching subject, then returns the match. The feedback test does the same around the form: it runs a block that sets Theme and Description and calls OnSend, steps on an identical condition with the identical description "the ticket to be created", and picks the match. Only the action that sends the ticket differs. The copies have also drifted in their last step, because NewTicket picks with Last while the feedback test picks with Single.

That drift is the part that matters. Suppose a subject "Dialog X" ends up in the list twice because one send created two tickets. Today NewTicket returns the second and carries on, while the feedback test, given "Lost troops X" twice, throws from Single. With one shared ending, both throw. For the ordinary list with exactly one match, Last and Single give the same ticket, so NewTicket hands back what it hands back now.

I want a single helper, TicketCreatedBy, that takes the subject and the action that sends the ticket, runs the action in the session, waits and returns the only match. Sharing just the wait would be smaller, but it would leave the run and the choice of ticket repeated, and the choice is exactly where the two copies disagree. Settling on Last instead would weaken the feedback test, which now insists on one ticket, so Single is the only ending that loses no check. Taking the action as a parameter lets NewTicket pass its CreateTicket call and the feedback test pass its form block unchanged. I write the parameter type as System.Action, matching the qualified System.Guid beside it, so no import is needed.

The null check has to move along with the wait: the list can be null before it first loads, and Any on a null list would throw rather than keep stepping. The remark about Last picking the newest ticket becomes false, so it has to give way to one that says why a single match is expected. The stricter pick relies on every subject being unique. The feedback test builds its subject from a fresh GUID, and the callers of NewTicket probably do likewise, which is worth checking, because a fixed subject on a shared desk would now fail on the second ticket.

The existing tests are what pin this down, and I see no need for another one. The feedback test must still compare the ticket's type with FeedBackTicketTypeId after the form sends it, and NewTicket must keep its signature so that its callers stay as they are. The order of sending, waiting and picking stays the same, as does the text passed to the wait, so a ticket that never arrives is still described in the same words.

@@ -45,12 +45,20 @@
 
         private static Ticket NewTicket(string subject, string message)
         {
-            SignedInSession.Run(() => Support.CreateTicket(subject, message, KayakoSupportManager.FeedBackTicketTypeId));
+            return TicketCreatedBy(subject, () => Support.CreateTicket(subject, message, KayakoSupportManager.FeedBackTicketTypeId));
+        }
+
+        /// <summary>
+        /// The one ticket with the subject, once the action has sent it and the manager lists it.
+        /// </summary>
+        private static Ticket TicketCreatedBy(string subject, System.Action send)
+        {
+            SignedInSession.Run(send);
             // The ticket list can be null before it first loads, so both the null check and the
             // subject match are waited for.
             SignedInSession.StepUntil(() => Support.Tickets != null && Support.Tickets.Any(t => t.Subject == subject), "the ticket to be created");
-            // Last picks the newest ticket if the subject occurs more than once.
-            return Support.Tickets.Last(t => t.Subject == subject);
+            // Subjects are unique, so a second match means that one send created two tickets.
+            return Support.Tickets.Single(t => t.Subject == subject);
         }
 
         [Fact]
@@ -80,15 +88,13 @@
             SignedInSession.StepUntil(() => Support.IsInited, "the desk user to load");
             var subject = "Lost troops " + System.Guid.NewGuid();
 
-            SignedInSession.Run(() =>
+            var ticket = TicketCreatedBy(subject, () =>
             {
                 create.Theme.Set(subject);
                 create.Description.Set("They vanished");
                 create.OnSend();
             });
 
-            SignedInSession.StepUntil(() => Support.Tickets != null && Support.Tickets.Any(t => t.Subject == subject), "the ticket to be created");
-            var ticket = Support.Tickets.Single(t => t.Subject == subject);
             // A ticket sent from this form gets the feedback type, and its description becomes the
             // last post.
             Assert.Equal(KayakoSupportManager.FeedBackTicketTypeId, ticket.TypeId);
